The plain helper checks at the end of the save tests each pin a rule with only one or two inputs. Time formatting is tried at 3725.9 s and 100 h, but never at zero or at the minute and hour rollovers. The dead zone is tried at 0.3 and -0.2, but never at a negative value past the zone or at the positive edge. The encode round trip uses a single string. The NPC and column checks cover only one side of their rules. Each rule should be checked across a small table of inputs, so a change at any boundary fails a test.

The last part of this test class calls Helper, SaveFile and MenuOptionColumn directly, without a Game. These are the cheapest tests in the suite, but each one samples its rule at only one or two points. HelperFormatsTimeSnapsAxesAndEncodesFiles checks ConvertTimeToString at 3725.9 and at 360000, DeadZoneCheck at 0.3 and at -0.2, and EncryptDecrypt on "ab" and on one JSON fragment. SaveKeepsNpcNamesUniqueAndColumnsClampTheRow checks that a repeated "Old Man" is merged, and that row 5 is clamped down to 1.

Because of that, several plausible regressions would still pass. A formatter that rounds instead of truncating at 59.9, or one that mishandles the 3600 boundary, would pass. For DeadZoneCheck, the present cases show a positive value snapping to 1 and a negative value on the edge snapping to 0. They never show what a negative value beyond the zone becomes, or whether the positive edge behaves like the negative one. For AddNPC, nothing shows that merging one name leaves the other entries alone, or that a third distinct name is still appended. For GetSelectable, only the upper clamp is exercised.

I want each rule checked over a small table instead of one sample. xUnit is already in use, and its Theory and InlineData attributes come from the same Xunit namespace the file imports. So table-driven tests need no new using and no new helpers. I considered writing more Fact methods with repeated Assert lines, but a table makes the inputs and expected outputs readable side by side. A failing row also reports its own arguments. I keep the existing Fact untouched, because the task is to add cases and not to move or loosen the current ones.

The time theory takes a float of seconds and the expected string. The inputs I want are 0 giving "00:00:00", and 59.9 giving "00:00:59". That second one follows from the existing 3725.9 case, which shows seconds truncated rather than rounded: 3725.9 is one hour, two minutes and 5.9 seconds, and the present assertion expects "05". I also add 60 giving "00:01:00", 3599 giving "00:59:59", 3600 giving "01:00:00", and the two existing values again so the table is complete on its own. With today's behaviour, 3599 should split into 0 hours, 59 minutes and 59 seconds. At 3600 the hour field turns over to 01 and both lower fields reset to 00.

The dead zone theory takes the axis value, the zone and the expected result. The present Fact establishes that 0.3 with zone 0.2 becomes 1, and that -0.2 with zone 0.2 becomes 0. I add the mirrored cases that the comment implies: -0.3 should become -1, and 0.2 on the positive edge should become 0, just as -0.2 does. I also add values well inside and at the outer end, 0.1 and 0 giving 0, and 1 and -1 staying at 1 and -1. The expected values are floats, so I pass them as 1f, -1f and 0f. Because DeadZoneCheck writes through a ref parameter, the theory copies its argument into a local before the call, as the existing Fact does with axis.

The round-trip theory covers EncryptDecrypt on a few non-empty strings of the kind a save holds. These include a JSON fragment with a nested list, a name with a space, and a time string. For each one, applying the function twice must give back the input. The existing "ab" case maps two characters to two characters, so I also assert that one application keeps the length. That is what a per-character transform guarantees, and a save reader depends on it. I deliberately do not include an empty string or assert anything about the specific encoded characters beyond what the existing Fact already pins.

For AddNPC, the present test leaves the list as Old Man with firstMeeting false, then Guide with firstMeeting true. I add five assertions, in three steps. First, Guide's entry still reads true, so merging one name did not touch another. Next, adding "Hermit" with true makes the count 3, because a distinct name is still appended. Finally, adding "Guide" again with false keeps the count at 3 and flips the second entry's firstMeeting to false. I pass false in each re-add so the test matches the existing comment exactly. That comment says re-adding a name sets the first entry's firstMeeting to false, and I do not want to depend on whether the flag comes from the new object or is forced.

For the column, the present test shows row 5 clamped to 1 on a two-option column, which is the upper bound of a clamp. The test name says the column clamps the row. So I add the lower side: row -3 should come back as 0. I also add an in-range row, 1, which should stay 1. I place these checks before the options are cleared, since the empty-column case returns null and its behaviour for the row value is not what I want to pin. The null return for the empty column stays as the last check of that method.

One comment has to be mended. The file header says the last two tests call Helper, SaveFile and MenuOptionColumn directly. Once theories sit both before and after those tests, that count is wrong. I reword it to say that the tests after the save and quit checks call these types directly, without a Game. It will also mention that the helper rules are run over tables of inputs. The other comments still describe their lines accurately, because those lines do not change.

Nothing outside this file changes. The theories call only ConvertTimeToString, DeadZoneCheck, EncryptDecrypt, AddNPC, SerializableNPC and GetSelectable, in the same way the file already calls them. They read only npcList, firstMeeting and columnOptions, which the file already reads. No game instance is created, so these cases stay fast, and they share no state with the scene-based tests above them.

Some of these expectations are inferences from the existing cases rather than facts I can read off the helper code. These are the negative snap to -1, the symmetric positive edge, and the lower clamp to 0. If any of them fails when run, that failure is exactly the information the table is meant to surface. It would show an asymmetry in the rule that the current single samples hide, and it should be resolved by deciding the intended behaviour, not by dropping the row.

@@ -1,7 +1,8 @@
 /*
  * Checks the intro scene, pausing, and the saving and loading of progress through Game, reading
- * stored progress back with Game.ReadSave. The last two tests call Helper, SaveFile and
- * MenuOptionColumn directly, without a Game.
+ * stored progress back with Game.ReadSave. The tests after the save and quit checks call Helper,
+ * SaveFile and MenuOptionColumn directly, without a Game; the Helper rules are also run over
+ * tables of inputs so each boundary is checked on both sides.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -102,6 +103,37 @@
         }
     }
 
+    [Theory]
+    [InlineData(0f, "00:00:00")]
+    [InlineData(59.9f, "00:00:59")]
+    [InlineData(60f, "00:01:00")]
+    [InlineData(3599f, "00:59:59")]
+    [InlineData(3600f, "01:00:00")]
+    [InlineData(3725.9f, "01:02:05")]
+    [InlineData(360000f, "100:00:00")]
+    public void ConvertTimeToStringTruncatesAndRollsOver(float seconds, string expected)
+    {
+        // Seconds are truncated, not rounded, and each field rolls over at 60 into the next.
+        Assert.Equal(expected, Helper.ConvertTimeToString(seconds));
+    }
+
+    [Theory]
+    [InlineData(0.3f, 0.2f, 1f)]
+    [InlineData(-0.3f, 0.2f, -1f)]
+    [InlineData(0.2f, 0.2f, 0f)]
+    [InlineData(-0.2f, 0.2f, 0f)]
+    [InlineData(0.1f, 0.2f, 0f)]
+    [InlineData(0f, 0.2f, 0f)]
+    [InlineData(1f, 0.2f, 1f)]
+    [InlineData(-1f, 0.2f, -1f)]
+    public void DeadZoneCheckSnapsBothDirections(float input, float zone, float expected)
+    {
+        // Values on or inside the zone become 0 on either side; values beyond it snap to 1 or -1.
+        float axis = input;
+        Helper.DeadZoneCheck(ref axis, zone);
+        Assert.Equal(expected, axis);
+    }
+
     [Fact]
     public void HelperFormatsTimeSnapsAxesAndEncodesFiles()
     {
@@ -132,6 +164,15 @@
         save.AddNPC(new SerializableNPC("Old Man", false));
         Assert.Equal(2, save.npcList.Count);
         Assert.False(save.npcList[0].firstMeeting);
+        // Merging Old Man leaves Guide's entry as it was.
+        Assert.True(save.npcList[1].firstMeeting);
+        // A new name is still appended, and re-adding Guide merges into its own entry.
+        save.AddNPC(new SerializableNPC("Hermit", true));
+        Assert.Equal(3, save.npcList.Count);
+        save.AddNPC(new SerializableNPC("Guide", false));
+        Assert.Equal(3, save.npcList.Count);
+        Assert.False(save.npcList[1].firstMeeting);
+        Assert.True(save.npcList[2].firstMeeting);
 
         var column = new MenuOptionColumn { columnOptions = new List<MenuSelectable> { null, null } };
         int row = 5;
@@ -139,7 +180,27 @@
         // null for an empty column.
         column.GetSelectable(ref row);
         Assert.Equal(1, row);
+        // A row in range is kept, and a negative row is clamped up to the first index, 0.
+        column.GetSelectable(ref row);
+        Assert.Equal(1, row);
+        row = -3;
+        column.GetSelectable(ref row);
+        Assert.Equal(0, row);
         column.columnOptions.Clear();
         Assert.Null(column.GetSelectable(ref row));
     }
+
+    [Theory]
+    [InlineData("{\"falls\":3}")]
+    [InlineData("{\"npcList\":[{\"firstMeeting\":false}]}")]
+    [InlineData("Old Man")]
+    [InlineData("00:00:59")]
+    public void EncryptDecryptKeepsLengthAndRoundTrips(string text)
+    {
+        // Each character is encoded on its own, so the length is kept, and a second pass
+        // returns the input.
+        string encoded = Helper.EncryptDecrypt(text);
+        Assert.Equal(text.Length, encoded.Length);
+        Assert.Equal(text, Helper.EncryptDecrypt(encoded));
+    }
 }
